The top-left panel in the hall fills in the VIP level and the level once, when it starts, and never again. If either value changes in the user data while the hall is open, the player keeps looking at the old number until the panel is built anew. The id, portrait and frame only catch up when somebody fires the matching event. Make everything the panel shows follow the user data within about half a second while it is open, with no event needed. The existing events must keep working, and sprites must not be loaded again while portrait and frame are unchanged.

Start copies roleId, vip and level from CommonManager.UserData into three Text components, hooks up the button and calls setHeadAndFream for the two images. It also subscribes to two events, HeadAndFreamUpdata and SetUserName, and the header comment says these refresh the images or the id text. Neither event is described as touching TextVipLevel or TextLevel, so those two are written once and then left. Update exists but has an empty body.

Take a player who enters the hall with vip 1 and level 7. The panel shows "1" and "Lv.7". If UserData.level becomes 8 while the hall is open, TextLevel still reads "Lv.7", because the only assignment of it ran in Start. With the new code the next periodic look writes "Lv.8", at most about half a second and a frame later, and a vip that goes from 1 to 2 appears in the same pass.

The obvious alternative is another event, for example one for level and one for VIP. That only helps if whatever changes the values also raises it, and this class has no say in that. I would be subscribing to names that probably nobody dispatches. Widening the SetUserName handler to write all three texts has the same weakness: it would refresh the level only when a name event happens to arrive. Reading the data itself is the one approach that works from this class alone, and the empty Update is the natural place for it.

Looking every frame would be wasteful, since each look turns five values into strings. I settle on an interval of 0.5 seconds, which is quick enough for a number in a corner of the lobby. I measure it with Time.unscaledTime so that a changed time scale neither stalls nor speeds up the refresh. The due time starts at zero, so the first Update after Start normally does one redundant pass. That costs a few small strings and no sprite load, and it saves setting the timer in Start.

The texts need no comparison of my own. Unity's Text ignores an assignment of the string it already holds, so writing the same "Lv.7" twice a second does not rebuild the text. The three assignments move into one RefreshTexts method that both Start and Update call, which keeps the "Lv." prefix in a single place. Start still fills the texts before it adds the click listener and sets the images, so the opening state is the same as today.

The sprites are different, because each assignment goes through ResourceManager.LoadABSprite. I keep the portrait and frame ids that were last applied as strings, and Update calls setHeadAndFream only when one of them differs from UserData. With portrait 3 and headFrame 2 on screen and nothing changed, a pass loads nothing. When portrait becomes 5, the pass loads icon_5, and frame_2 along with it, since the method sets both. I keep strings because the present code only ever uses these ids through ToString, so I need not assume their type. setHeadAndFream itself stays unconditional, so a direct call still loads both sprites as it does now.

The order inside setHeadAndFream matters. I record the ids before loading, so a load that throws is not retried twice a second for as long as the hall stays open; it is tried again when an id changes or the method is called directly. Recording there also means a refresh through an event updates the remembered ids, so the following pass sees no difference and does not load the same images again. If the panel is deactivated for a while, Update does not run, but the due time has usually passed by the time it returns, so the numbers are corrected on its first frame back.

One visible consequence is that the id and the images can now change slightly before their event arrives, if the data is written first. I think that is right for a panel that is meant to show UserData. What still has to be checked is whether anything clears UserData while the hall is alive, for instance on logout; Start already relies on it being set, and the periodic look extends that reliance to the panel's whole life. HallPrefabs puts the component on the "TopLeft" part, and its public fields keep their names and types, so that keeps working.

A test should start the panel with level 7 and vip 1, change both, let more than 0.5 seconds pass and expect the new texts with no event dispatched. It should also change only portrait and expect the new icon, and confirm that several intervals with unchanged ids leave the sprite loader uncalled. Finally, raising HeadAndFreamUpdata should still refresh the images at once, without waiting for the interval.

@@ -2,7 +2,8 @@
  * Shows the player's role id, VIP level, level, portrait and frame from CommonManager.UserData,
  * and opens the personal info room when the button is pressed. Start subscribes to two
  * EldatoHallManager events that refresh the id text or the images, and OnDestroy removes the same
- * handlers.
+ * handlers. Between events, Update looks at UserData twice a second and brings the texts and images
+ * in line with it, so a new level or VIP level shows while the hall is open.
  */
 using Assets.Scripts.Core.UI;
 using foundation;
@@ -22,16 +23,21 @@
         public Image HeadFrame;
         public Button PersonalBtn;
 
+        // Seconds between two looks at UserData while the panel is open.
+        private const float RefreshInterval = 0.5f;
+
+        private float nextRefreshTime;
+        // The portrait and frame ids that were last applied to the images.
+        private string shownPortrait;
+        private string shownHeadFrame;
+
         private void Start()
         {
             // Each listener added here is removed in OnDestroy with the same method reference, so
             // the pairs must stay matched.
             EldatoHallManager.Instance.addEventListener("HeadAndFreamUpdata", UpdataHeadAndFream);
             EldatoHallManager.Instance.addEventListener("SetUserName", UpUserName);
-            TextUserId.text = CommonManager.UserData.roleId.ToString();
-            TextVipLevel.text = CommonManager.UserData.vip.ToString();
-            // A level of 7 shows as "Lv.7".
-            TextLevel.text = "Lv." + CommonManager.UserData.level.ToString();
+            RefreshTexts();
             PersonalBtn.onClick.AddListener(GotoPersonalInfoView);
             setHeadAndFream();
         }
@@ -44,13 +50,25 @@
             TextUserId.text = CommonManager.UserData.roleId.ToString();
         }
 
+        /// <summary>
+        /// Writes the role id, VIP level and level from UserData. Text ignores a value it already shows.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            TextUserId.text = CommonManager.UserData.roleId.ToString();
+            TextVipLevel.text = CommonManager.UserData.vip.ToString();
+            // A level of 7 shows as "Lv.7".
+            TextLevel.text = "Lv." + CommonManager.UserData.level.ToString();
+        }
+
         private void setHeadAndFream()
         {
+            // Recorded before loading, so that Update does not repeat a failed load at every look.
+            shownPortrait = CommonManager.UserData.portrait.ToString();
+            shownHeadFrame = CommonManager.UserData.headFrame.ToString();
             // Portrait 3 loads Common/Lobby/Image/Person/icon_3, and headFrame 2 loads frame_2.
-            HeadImage.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/icon_"
-                                                          + CommonManager.UserData.portrait.ToString());
-            HeadFrame.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/frame_"
-                                                          + CommonManager.UserData.headFrame.ToString());
+            HeadImage.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/icon_" + shownPortrait);
+            HeadFrame.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/frame_" + shownHeadFrame);
         }
 
         private void GotoPersonalInfoView()
@@ -60,6 +78,19 @@
 
         private void Update()
         {
+            if (Time.unscaledTime < nextRefreshTime)
+            {
+                return;
+            }
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+            RefreshTexts();
+            // Sprites are loaded again only when one of the ids has changed.
+            if (shownPortrait != CommonManager.UserData.portrait.ToString()
+                || shownHeadFrame != CommonManager.UserData.headFrame.ToString())
+            {
+                setHeadAndFream();
+            }
         }
 
         private void UpdataHeadAndFream(EventX x)
